Slot lookups that name a company other than the session's but leave the warehouse blank search that company using the session company's default warehouse, so the list is empty or wrong. A blank warehouse should mean the default warehouse of the company being searched.

The fallback for a blank warehouse takes user.DefaultWarehouse, and user is always the OGCompany built from G2UserSession.Current.CompanyCode. That is right only while the searched company is the session company. When the caller supplies another company, the company value is kept but the warehouse still comes from the session record, so WHSlots.GetSlots receives a company and a warehouse that probably do not belong together.

Suppose the session company is C1 with default warehouse W1, and C2 has default warehouse W2. For {"C2", ""} the present lines call GetSlots with C2 and W1; the new lines call it with C2 and W2. For {"", ""} both versions give C1 and W1, and for {"C2", "W9"} both give C2 and W9, since neither value is blank.

I could build the single record from the supplied company instead of the session code, but then a call that already carries both values would load a company it has no use for, and I would have to check what the constructor does with an unknown code. Keeping the session record as it is and loading a second one only when the warehouse is blank and the company differs limits the new behaviour to the faulty case. The price is one more OGCompany there. The comparison is a plain string inequality, so a code differing only in letter case just causes that extra load. Leaving the warehouse blank for foreign companies would also avoid the mismatch, but it would drop the default that the session company enjoys.

If the other company has no default warehouse, the blank value goes on to GetSlots, just as it does now for a session company without one. How OGCompany treats a code that does not exist still has to be checked, because that path is new. A test should pin the foreign company with a blank warehouse, along with the two unchanged cases above. The header comment and the one above the fallbacks both describe the old rule, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Supplies WHSlots records for lookups by overriding DoGetRecordset. It reads company, warehouse
- * and status from a string array passed as the parent value, fills missing company and warehouse
- * values from the current session company, and asks WHSlots.GetSlots for the matching slots. Slot
- * is the code field and SlotName the name.
+ * and status from a string array passed as the parent value. A missing company is filled from the
+ * current session company, and a missing warehouse from the default of the company being searched.
+ * It then asks WHSlots.GetSlots for the matching slots. Slot is the code field and SlotName the
+ * name.
  */
 using System;
 using ALLATRO.UI.Provider;
@@ -40,11 +41,17 @@
             // The session company record is built on every call, even when the array supplies both
             // values.
             OGCompany user = new OGCompany(G2UserSession.Current.CompanyCode);
-            // An empty company becomes the session company code, and an empty warehouse becomes
-            // that company's DefaultWarehouse. For example, {"", "W1"} gives the session company,
-            // W1, and a null status.
+            // An empty company becomes the session company code. For example, {"", "W1"} gives the
+            // session company, W1, and a null status.
             if (string.IsNullOrEmpty(company)) company = user.CompanyCode;
-            if (string.IsNullOrEmpty(warehouse)) warehouse = user.DefaultWarehouse;
+            // An empty warehouse becomes the DefaultWarehouse of the company being searched, which
+            // need not be the session company.
+            if (string.IsNullOrEmpty(warehouse))
+            {
+                OGCompany owner = user;
+                if (company != user.CompanyCode) owner = new OGCompany(company);
+                warehouse = owner.DefaultWarehouse;
+            }
             // Status is passed as given, so null reaches GetSlots when fewer than three values
             // were passed.
             return WHSlots.GetSlots(company, warehouse, status,true);
